Effects that follow an activation after a delay go wrong when the next activation arrives before the delay is over. A rain sound change that is still waiting can take effect after a newer, opposite one, and the censor's line can appear after it has been switched off again. Loading the machine twice in quick succession runs two overlapping load sequences, so the children and the final trigger fire twice. The rain sound and the line should end up matching the latest request. A load request made while a load is running should do nothing, and loading must still work after the object is deactivated mid-load.

Three coroutines here do their work after a wait: ActivateLineRenderer, ActivateRainSound and LoadMachine. None of them checks, once the wait is over, whether anything has happened in the meantime. Each one simply carries out what it was asked when it started. That is fine as long as requests are far apart, but nothing in these methods guarantees that, and activation in a game tends to come as fast as the player can act.

The line renderer shows the problem most clearly. Enabling waits 1 second and disabling waits 0, so a later request can finish before an earlier one. Take a request with true at time 0 and one with false at 0.4. Today the second disables the line almost at once, at about 0.4, and then the first wakes at 1.0 and enables it. The line ends up visible although the last request was to hide it, and nothing corrects that until another request comes.

The rain sound has the same shape. ActivateRainSound receives its wait as a parameter, and the callers probably pass a different wait for each direction. Suppose a call with a wait of 0.7 and condition true is followed 0.1 seconds later by one with a wait of 0.3 and condition false. The second writes false to volumeUp[0] at 0.4, the first writes true at 0.7, and the sound goes up although the latest request was for it to go down. The speed is overwritten along with the direction.

LoadMachine fails differently. It takes no condition, so there is no opposite request, but two runs can overlap. With calls at 0 and 3, the children are activated at 5.5 and again at 8.5, and the "activate" trigger fires at 6.5 and again at 9.5. A second call at 6 is odd in another way: it sets "reload" back to true, and the first run then fires its trigger half a second into the new reload. Any child that flips its state on each call would also be flipped twice.

For the line I want strict ordering, so each request takes a number from lineRendererRequest before its first yield and compares it after the wait. StartCoroutine runs the body up to that yield immediately, so the numbers follow the order of the calls. In the example above, the first request holds 1, the second raises the counter to 2, and at 1.0 the first sees the mismatch and ends. The line stays hidden. For a single request nothing changes: true still shows the line after 1 second.

For the rain I compare the direction and not a number. Two requests in the same direction write the same direction, and presumably the same speed, so there is no reason for the newer to cancel the older. A number would even do harm: if something repeats the same request more often than the wait lasts, every run would be overtaken and the sound would never change. With rainSoundWanted, the earlier true in the example finds false at 0.7 and ends, while repeated equal requests still take effect as early as they do now.

I don't use the direction check for the line, because there the length of the delay is part of the effect. With true at 0, false at 0.2 and true at 0.4, a direction check would let the first request through at 1.0, only 0.6 seconds after the last switch-on. The number makes the line wait until 1.4, a full second after the latest request.

The obvious alternative is to keep a handle to each running coroutine and stop it when a new one starts. That would put the bookkeeping at every place that starts one of these coroutines, and each new place would have to remember it. For the rain it would also bring back the starvation problem with repeated requests. Checking inside the coroutine leaves the callers as they are and keeps the rule next to the wait that makes it necessary.

For loading, the choice is between restarting and ignoring. Restarting would leave "reload" true throughout, so the animation would probably not start over while the timing did, and the two would drift apart. I therefore let the running load finish and ignore requests until it has. With calls at 0 and 3, the children are activated once at 5.5 and the trigger fires once at 6.5. A request in the last second, after the children are activated but before the trigger, is ignored too, which is intended.

A busy flag has one well-known weakness. Unity kills a coroutine when its GameObject is deactivated, so LoadMachine would never reach the line that clears isLoading, and the machine could not be loaded again. OnDisable clears the flag for that case. The flag is set inside the coroutine and not by its caller, because a StartCoroutine that fails on an inactive object then leaves no flag behind. If only the component is disabled, the coroutine keeps running and a new request could overlap it, which is no worse than today.

A few smaller effects are worth stating. If the line is switched off and on again within one frame, the switch-off is overtaken before it acts, so the line stays visible where it used to vanish for a second. That matches the latest request. If activating a child throws during a load, the flag stays set until the object is disabled. I accept that, because it points to a broken setup and the sequence is already cut short today. The comments on these methods have to state the new rules.

Tests should pin down the timing. For the line, true followed by false within a second must leave it disabled well after that second, and true, false, true must show it one second after the last call. For the rain, a long wait followed by a shorter, opposite one must keep the shorter one's direction. For loading, two calls 3 seconds apart must activate the children once, a call after 6.5 seconds must start a new load, and deactivating the object mid-load and reactivating it must allow another.

@@ -48,6 +48,11 @@
     public List<string> wordCraftWords;
 
     private Audio audioScript;
+
+    //Delayed changes. These keep a change that is still waiting from undoing a newer request.
+    private bool rainSoundWanted;
+    private int lineRendererRequest;
+    private bool isLoading;
     
     void Start()
     {
@@ -107,6 +112,15 @@
 
     }
 
+    /// <summary>
+    /// Deactivating the object kills a running LoadMachine before it can clear isLoading, so the
+    /// flag is cleared here; otherwise the machine could never be loaded again.
+    /// </summary>
+    void OnDisable()
+    {
+        isLoading = false;
+    }
+
     void ActivateCensor(bool condition)
     {
         GetComponent<Censor>().censorActive = condition;
@@ -114,16 +128,26 @@
 
     /// <summary>
     /// Enabling waits 1 second, so the line appears after a delay; disabling uses a zero wait and
-    /// happens almost at once.
+    /// happens almost at once. Only the newest request takes effect: one that is overtaken during
+    /// its wait ends without touching the line.
     /// </summary>
     IEnumerator ActivateLineRenderer(bool condition)
     {
+        // Runs before the first yield, so requests are numbered in the order they are made.
+        lineRendererRequest++;
+        int request = lineRendererRequest;
+
         float waitTime = 0;
         if (condition)
         {
             waitTime = 1;
         }
         yield return new WaitForSeconds(waitTime);
+
+        if (request != lineRendererRequest)
+        {
+            yield break;
+        }
         GetComponent<LineRenderer>().enabled = condition;
     }
 
@@ -185,11 +209,20 @@
     }
 
     /// <summary>
-    /// The delay lets the animation start before the rain sound changes direction and speed.
+    /// The delay lets the animation start before the rain sound changes direction and speed. The
+    /// delays can differ, so an older request may wake up after a newer one; it is dropped when
+    /// the newest request wants the opposite direction.
     /// </summary>
     IEnumerator ActivateRainSound(float waitTime, bool condition, float volumeSpeed)
     {
+        rainSoundWanted = condition;
         yield return new WaitForSeconds(waitTime);
+
+        // Compares the direction only, so repeating the same request never holds back the change.
+        if (rainSoundWanted != condition)
+        {
+            yield break;
+        }
 
         volumeUp[0] = condition;
         volumeChangeSpeed[0] = volumeSpeed;
@@ -402,20 +435,32 @@
 
     //shoot machine & load machine
 
+    /// <summary>
+    /// Runs one load from start to finish, about 6.5 s in total. A request that arrives while a
+    /// load is still running is ignored, so the children and the "activate" trigger fire once per
+    /// load.
+    /// </summary>
     IEnumerator LoadMachine()
     {
-        // Reload sequence: the reload animation starts, and triggerObjects[0] appears after 0.5 s.
-        // Five seconds later reload ends and the children are activated with an empty word; one
-        // more second later the "activate" trigger fires, about 6.5 s in total.
+        if (isLoading)
+        {
+            yield break;
+        }
+        isLoading = true;
+
+        // The reload animation starts, and triggerObjects[0] appears after 0.5 s.
         animator.SetBool("reload", true);
         yield return new WaitForSeconds(0.5f);
         triggerObjects[0].SetActive(true);
+        // Five seconds later reload ends and the children are activated with an empty word.
         yield return new WaitForSeconds(5);
         animator.SetBool("reload", false);
         ActivateChildAssets(true, string.Empty);
 
+        // One more second later the "activate" trigger fires and the next load may begin.
         yield return new WaitForSeconds(1);
         Trigger("activate");
+        isLoading = false;
     }
 
     void CruschChaper2(bool condition, string wordCraft)
@@ -494,6 +539,7 @@
                 MoveMachine(condition);
                 break;
             case "load_machine":
+                // Ignores the condition. While a load is running, further requests do nothing.
                 StartCoroutine(LoadMachine());
                 break;
             case "crush_chapter_2":
